A failed RBP opinion call is recorded with only a free-text reason and, at times, an exception. Anyone looking at failures has to guess from the message whether the service was too slow, the call was cancelled, something else broke, or the caller itself rejected the answer. Messages vary by wording and language, and a wrapping exception can hide the cause completely. Each recorded call should also state, in a fixed and comparable form, what kind of failure it was, or that there was none. The existing reason text, exception, elapsed time and success flag must stay exactly as they are.

A failed call leaves two traces today: FailureReason and, when something was thrown, Exception. FromException copies ex.Message into FailureReason, and FromReason stores whatever string the caller hands over. Both set Succeeded to false, and neither says what sort of failure it was. Short of inspecting Exception, the only way to group failures is to compare text, and that text was never meant for comparison.

This matters because the text is what travels on. The email journey passes the elapsed time and FailureReason to its store when a call fails, so a slow service and a broken one differ there only by wording and elapsed time. Messages of framework exceptions can also be localised, which means the same timeout may read differently on two machines. A wrapper makes it worse, since only the outermost message is copied.

Take an InvalidOperationException with the message "call failed" around a WebException whose status is WebExceptionStatus.Timeout. Under the present lines FailureReason is "call failed", and nothing on the result mentions a timeout unless someone digs through Exception by hand. With the new lines FailureReason is still "call failed", and FailureKind is Timeout. For a plain TaskCanceledException the reason remains its message and the kind becomes Cancelled, because that type derives from OperationCanceledException.

I considered improving FailureReason itself, for instance by taking the innermost message or putting a category in front of it. That would alter a value which already goes to the store, and it would still be text to parse. A separate enum property leaves the old fields alone and gives code something it can switch on. I also considered letting callers pass the kind in, but the view model and the DLP start receiver both hand over just the exception and the elapsed time. Each would then need its own classification, and the two would probably drift apart. Doing it inside FromException keeps one rule and leaves the signature untouched.

The classification walks the InnerException chain rather than testing only the outer type. A timeout anywhere on the chain wins at once, whether it is a TimeoutException or a WebException with the Timeout status. A cancellation is remembered while the walk goes on, because a cancelled task can carry a timeout inside it, and the timeout is the more useful answer. A WebException with the RequestCanceled status counts as a cancellation too. Anything else ends as Error. For an AggregateException, InnerException is the first inner exception, so later siblings are not inspected; I accept that, as one opinion call is unlikely to fail in several ways at once.

There is one limit I want stated in the code. Some HTTP clients report their own timeout as a bare cancelled task, with nothing inside to tell it from a deliberate cancel. Guessing from the elapsed time would need a threshold that this class does not know. Such a call is therefore Cancelled, and the comment on the helper says that this may include client-side timeouts.

The default value needs some care. The parameterless constructor is public and leaves Succeeded false, so a bare instance counts as a failure. If None were the zero value, such an instance would claim that nothing went wrong while Succeeded said otherwise. I make Unknown the first member and have the success constructor set None explicitly. FromReason gets Reported, since there the caller has judged the outcome itself, as the view model does when the opinion response is empty. The comment on FromRbpResponse says that the failure fields stay null, which is not true of an enum, so it has to name the two fields that do and mention None.

Existing callers compile as before, because no factory changes its parameters and the property is only an addition. In FromException the classification comes after ex.Message is read, so a null exception still fails there just as it does now. What does not happen yet is any reporting of the kind: the journey has to read FailureKind before it reaches stored analytics. That is a separate decision, because it touches what is stored. I would also check whether these objects are serialised whole anywhere, since an extra property would then show up in the output.

Tests should pin the wrapped timeout above with both its reason and its kind, a cancellation with a TimeoutException inside giving Timeout, a bare OperationCanceledException giving Cancelled, and an unrelated exception giving Error. Beyond that, a success should give None, FromReason should give Reported with Exception still null, and a bare instance should give Unknown. That last case is the one most easily broken by someone reordering the enum.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using Obrabex.ControlLibraries.FileTransferMonitor.Annotations;
 using Obrabex.Sdx.Rbp.Client.Models;
 
@@ -17,6 +18,7 @@
         private RbpCallAnalytics(string opinionId, ICollection<OpinionTag> responseTags, OpinionRiskLevel responseRiskLevel, long elapsed)
         {
             Succeeded = true;
+            FailureKind = RbpCallFailureKind.None;
             Elapsed = elapsed;
             OpinionId = opinionId;
             Tags = responseTags;
@@ -35,12 +37,16 @@
         public bool Succeeded { get; set; }
         public string OpinionId { get; set; }
         public string FailureReason { get; set; }
+        /// <summary>
+        /// Comparable counterpart of FailureReason, whose text varies with wording and language.
+        /// </summary>
+        public RbpCallFailureKind FailureKind { get; set; }
         [CanBeNull]
         public Exception Exception { get; set; }
 
         /// <summary>
-        /// Copies the opinion id, tags and risk level from the response; the failure fields stay
-        /// null.
+        /// Copies the opinion id, tags and risk level from the response; FailureReason and
+        /// Exception stay null and FailureKind is None.
         /// </summary>
         public static RbpCallAnalytics FromRbpResponse(GetOpinionResponse response, long elapsed)
         {
@@ -58,6 +64,7 @@
                 Exception = ex,
                 Elapsed = elapsed,
                 FailureReason = ex.Message,
+                FailureKind = Classify(ex),
                 Succeeded = false
             };
         }
@@ -71,8 +78,46 @@
             {
                 Elapsed = elapsed,
                 FailureReason = failureReason,
+                FailureKind = RbpCallFailureKind.Reported,
                 Succeeded = false
             };
         }
+
+        /// <summary>
+        /// Looks through the inner exceptions as well. A timeout wins over a cancellation around it.
+        /// Cancelled may include client-side timeouts that surface only as a cancelled task.
+        /// </summary>
+        private static RbpCallFailureKind Classify(Exception ex)
+        {
+            var kind = RbpCallFailureKind.Error;
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var webStatus = (current as WebException)?.Status;
+                if (current is TimeoutException || webStatus == WebExceptionStatus.Timeout)
+                {
+                    return RbpCallFailureKind.Timeout;
+                }
+                if (current is OperationCanceledException || webStatus == WebExceptionStatus.RequestCanceled)
+                {
+                    kind = RbpCallFailureKind.Cancelled;
+                }
+            }
+            return kind;
+        }
+    }
+
+    /// <summary>
+    /// What kind of failure ended an RBP call. Unknown comes first so that a bare RbpCallAnalytics
+    /// does not claim to be free of failure; None is set only for a successful call. Reported means
+    /// the caller gave a reason without an exception.
+    /// </summary>
+    internal enum RbpCallFailureKind
+    {
+        Unknown,
+        None,
+        Timeout,
+        Cancelled,
+        Error,
+        Reported
     }
 }
